Most of the row's bindable property declarations repeat the same facts by hand. Each spells out the value type and the owning class next to a default that already implies them, and the later ones use a second, five- or six-line notation for the same thing. The divider change handler also carries cases that do nothing. Reading or adding a property takes more effort than it should, and a type can disagree with its default. Make one-way properties owned by the row short and uniform to declare, and the handler state only what it changes. Names, types, defaults, binding modes and behaviour stay the same.

The declarations I am looking at all do one job: they register a property on JaldazoDefaultRow with a name, a value type, a default and occasionally a change callback. Two of those facts are pure repetition. The owner is always typeof(JaldazoDefaultRow), and the value type almost always follows from the default beside it, as with typeof(Thickness) next to new Thickness(8, 0, 16, 0).

On top of that there are two notations. TappedCommandProperty and RowPaddingProperty use positional arguments over two lines, while CenterImageProperty and the ones after it use named arguments over five, and DividerTypeProperty needs six. The extra lines carry no extra information: propertyName, returnType and declaringType only label what the position already says. Someone comparing CenterTextProperty with CenterText2Property has to read ten lines to find that only the name differs.

The repetition also has a small hazard. BindableProperty.Create takes the type as a Type object and the default as a plain object, so the compiler cannot tell whether they agree. If I copied RowMarginProperty to start a new property and changed only the default, nothing would object until the class is initialised at run time. Tying the two together through a type parameter turns that into something the compiler sees.

So I want one private generic method, CreateRowProperty, that takes the name, a default of type T and an optional callback, and fills in typeof(T) and the owner itself. Where the default has a useful static type, T is inferred. Where the default is null, as for ICommand or object, the type is written once as the type argument and the default is left out, since default(T) is null for those.

The binding mode needs care. Most of these declarations pass none, which means the library's default of OneWay, and PlaceholderProperty writes BindingMode.OneWay explicitly. Both come to the same mode, so the method can pass BindingMode.OneWay outright. I do not want to offer a mode parameter: BindingMode.Default is a different enum value from OneWay, and folding a declaration that uses it into this method would alter what it registers. The same goes for a declaration with a different owner. The method's comment says that such declarations keep calling BindableProperty.Create directly.

I considered adding CLR wrappers for CenterImage, CenterText, DividerType and their neighbours so that nameof would work there as well. That would enlarge the public surface of the control, and the comment above them says plainly that they are used through bindings or GetValue and SetValue. The names therefore stay as string literals. Another option is to rewrite only the named-argument group in the positional form, but that leaves the owner and type repeated in every declaration, which is the actual cause of the noise.

Taking CenterTextProperty as an example, the present lines register the name "CenterText", the type string, the owner JaldazoDefaultRow and the default string.Empty. With the new declaration the call is CreateRowProperty("CenterText", string.Empty). T is inferred as string, so the same four values reach BindableProperty.Create, with OneWay passed explicitly instead of by omission. A row that never sets the property still reads back an empty string rather than null.

The null defaults deserve the same check. LeftImageClickedCommandProperty passes default(ICommand), which is null. CreateRowProperty<ICommand>("LeftImageClickedCommand") passes default(T) with T as ICommand, which is null too, and typeof(T) is the interface type as before. TappedCommandParameterProperty must name object explicitly, because a bare null gives the compiler nothing to infer from. Value types such as Thickness, Color and TextAlignment are boxed on the way into Create exactly as they are now.

The style defaults stay one object per property. Each field initialiser runs once and builds its Style with the same BaseResourceKey, so LeftTextStyle, LeftText2Style and RightTextStyle each keep a single shared default instance, as the existing comment describes. Initialisation order does not matter for the new method either, since it is a static method that reads no static field; the properties still register in their textual order.

The change callbacks keep their signatures. OnPlaceholderChanged and OnDividerTypePropertyChanged already match BindableProperty.BindingPropertyChangedDelegate, which is the type the optional parameter takes. For PlaceholderProperty the callback is given by name after the omitted default; for DividerTypeProperty it follows DividerType.FullWidth. When no callback is supplied the parameter is null, which is what leaving it out of Create means today.

The divider handler is the other half of the same clutter. Its switch has four cases, each in its own braces inside the case, and two of them, None and OnlyBetweenRelatedItems, contain only a break. A C# switch with no matching case simply falls past its end, so those two can go without any effect on the margin. I want to keep the fact that they deliberately do nothing, so a short comment inside the switch records it, alongside the summary that already explains it.

Walking through values confirms it. Setting DividerType to Indented gives gridContainer a margin of 16 on the left and 0 elsewhere, under both the present and the new lines. Moving from there to None enters an empty case today and matches no case afterwards, so the 16 stays in both. Moving on to FullWidth sets every side to 0. I deliberately do not make None reset the margin: that may look tidier, but it would be a visible layout change and not part of simplifying the code.

Other code reaches these properties through the static fields and the wrappers. The cart page binds LeftText2MarginProperty and RowMarginProperty, the address page binds PlaceholderProperty and RightImageClickedCommandProperty, and the shared templates bind DividerColorProperty and DividerMarginProperty. All of those fields keep their names, accessibility and BindableProperty type, so such calls compile and behave as they do now. The row's XAML probably refers to several of the same fields by name, and that keeps working for the same reason.

A test worth having would read PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode from each affected field and pin them to today's values, since a wrongly inferred T is the one mistake this refactoring could introduce. CenterTextProperty, TappedCommandParameterProperty and DividerTypeProperty cover the inferred, explicit and enum cases. A second test should drive DividerType through Indented, None and FullWidth and check the margin after each step, and a third should check that a blank Placeholder hides the label while "Search" shows it.

@@ -23,12 +23,22 @@
     public partial class JaldazoDefaultRow : ItemTappedContentView
     {
         /// <summary>
+        /// Declares a one-way property owned by this row, with T as its value type. Declarations
+        /// that need another binding mode or owner call BindableProperty.Create directly.
+        /// </summary>
+        static BindableProperty CreateRowProperty<T>(
+            string name, T defaultValue = default(T), BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(
+                name, typeof(T), typeof(JaldazoDefaultRow), defaultValue, BindingMode.OneWay, null, propertyChanged);
+        }
+
+        /// <summary>
         /// Has a change callback that copies the value onto the _placeholder label. Because the
         /// default is null, the callback does not run at construction, so the label keeps its XAML
         /// state until a value is first set.
         /// </summary>
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
-            nameof(Placeholder), typeof(string), typeof(JaldazoDefaultRow), null, BindingMode.OneWay, null, OnPlaceholderChanged);
+        public static readonly BindableProperty PlaceholderProperty = CreateRowProperty<string>(nameof(Placeholder), propertyChanged: OnPlaceholderChanged);
 
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
 
@@ -57,13 +67,11 @@
         /// <summary>
         /// The handlers below pass the row's BindingContext to this command as its argument.
         /// </summary>
-        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(
-            nameof(TappedCommand), typeof(ICommand), typeof(JaldazoDefaultRow), null);
+        public static readonly BindableProperty TappedCommandProperty = CreateRowProperty<ICommand>(nameof(TappedCommand));
 
         public ICommand TappedCommand { get => (ICommand)GetValue(TappedCommandProperty); set => SetValue(TappedCommandProperty, value); }
 
-        public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(
-            nameof(TappedCommandParameter), typeof(object), typeof(JaldazoDefaultRow), null);
+        public static readonly BindableProperty TappedCommandParameterProperty = CreateRowProperty<object>(nameof(TappedCommandParameter));
 
         public object TappedCommandParameter { get => GetValue(TappedCommandParameterProperty); set => SetValue(TappedCommandParameterProperty, value); }
 
@@ -76,36 +84,30 @@
         /// The default is left 8 and right -16. The negative right value is the same size as the 16
         /// right inset in RowPadding's default.
         /// </summary>
-        public static readonly BindableProperty DividerMarginProperty = BindableProperty.Create(
-            nameof(DividerMargin), typeof(Thickness), typeof(JaldazoDefaultRow), new Thickness(8, 0, -16, 0));
+        public static readonly BindableProperty DividerMarginProperty = CreateRowProperty(nameof(DividerMargin), new Thickness(8, 0, -16, 0));
 
         public Thickness DividerMargin { get => (Thickness)GetValue(DividerMarginProperty); set => SetValue(DividerMarginProperty, value); }
 
-        public static readonly BindableProperty RowPaddingProperty = BindableProperty.Create(
-            nameof(RowPadding), typeof(Thickness), typeof(JaldazoDefaultRow), new Thickness(8, 0, 16, 0));
+        public static readonly BindableProperty RowPaddingProperty = CreateRowProperty(nameof(RowPadding), new Thickness(8, 0, 16, 0));
 
         public Thickness RowPadding { get => (Thickness)GetValue(RowPaddingProperty); set => SetValue(RowPaddingProperty, value); }
 
-        public static readonly BindableProperty RowMarginProperty = BindableProperty.Create(
-            nameof(RowMargin), typeof(Thickness), typeof(JaldazoDefaultRow), new Thickness(0, 0, 0, 0));
+        public static readonly BindableProperty RowMarginProperty = CreateRowProperty(nameof(RowMargin), new Thickness(0, 0, 0, 0));
 
         public Thickness RowMargin { get => (Thickness)GetValue(RowMarginProperty); set => SetValue(RowMarginProperty, value); }
 
-        public static readonly BindableProperty LeftTextMarginProperty = BindableProperty.Create(
-            nameof(LeftTextMargin), typeof(Thickness), typeof(JaldazoDefaultRow), new Thickness(8, 0, 0, 0));
+        public static readonly BindableProperty LeftTextMarginProperty = CreateRowProperty(nameof(LeftTextMargin), new Thickness(8, 0, 0, 0));
 
         public Thickness LeftTextMargin { get => (Thickness)GetValue(LeftTextMarginProperty); set => SetValue(LeftTextMarginProperty, value); }
 
-        public static readonly BindableProperty LeftText2MarginProperty = BindableProperty.Create(
-            nameof(LeftText2Margin), typeof(Thickness), typeof(JaldazoDefaultRow), new Thickness(8, 0, 0, 0));
+        public static readonly BindableProperty LeftText2MarginProperty = CreateRowProperty(nameof(LeftText2Margin), new Thickness(8, 0, 0, 0));
 
         public Thickness LeftText2Margin { get => (Thickness)GetValue(LeftText2MarginProperty); set => SetValue(LeftText2MarginProperty, value); }
 
         /// <summary>
         /// Typed as TextAlignment rather than LayoutOptions, with Center as its default.
         /// </summary>
-        public static readonly BindableProperty LeftTextVerticalOptionsProperty = BindableProperty.Create(
-            nameof(LeftTextVerticalOptions), typeof(TextAlignment), typeof(JaldazoDefaultRow), TextAlignment.Center);
+        public static readonly BindableProperty LeftTextVerticalOptionsProperty = CreateRowProperty(nameof(LeftTextVerticalOptions), TextAlignment.Center);
 
         public TextAlignment LeftTextVerticalOptions { get => (TextAlignment)GetValue(LeftTextVerticalOptionsProperty); set => SetValue(LeftTextVerticalOptionsProperty, value); }
 
@@ -137,8 +139,7 @@
         /// <summary>
         /// The default gray is parsed from a hex string by Color.FromHex.
         /// </summary>
-        public static readonly BindableProperty DividerColorProperty =
-            BindableProperty.Create(nameof(DividerColor), typeof(Color), typeof(JaldazoDefaultRow), Color.FromHex("#d9d9d9"));
+        public static readonly BindableProperty DividerColorProperty = CreateRowProperty(nameof(DividerColor), Color.FromHex("#d9d9d9"));
 
         public Color DividerColor { get => (Color)GetValue(DividerColorProperty); set => SetValue(DividerColorProperty, value); }
 
@@ -148,18 +149,18 @@
         /// BaseResourceKey. A BindableProperty default is one shared instance, so every row that
         /// keeps the default uses that same Style object.
         /// </summary>
-        public static readonly BindableProperty LeftTextStyleProperty = BindableProperty.Create(
-            nameof(LeftTextStyle), typeof(Style), typeof(JaldazoDefaultRow), new Style(typeof(Label)) { BaseResourceKey = "Netto16LeftRegularBlack" });
+        public static readonly BindableProperty LeftTextStyleProperty = CreateRowProperty(
+            nameof(LeftTextStyle), new Style(typeof(Label)) { BaseResourceKey = "Netto16LeftRegularBlack" });
 
         public Style LeftTextStyle { get => (Style)GetValue(LeftTextStyleProperty); set => SetValue(LeftTextStyleProperty, value); }
 
-        public static readonly BindableProperty LeftText2StyleProperty = BindableProperty.Create(
-            nameof(LeftText2Style), typeof(Style), typeof(JaldazoDefaultRow), new Style(typeof(Label)) { BaseResourceKey = "Netto16LeftRegularBlack" });
+        public static readonly BindableProperty LeftText2StyleProperty = CreateRowProperty(
+            nameof(LeftText2Style), new Style(typeof(Label)) { BaseResourceKey = "Netto16LeftRegularBlack" });
 
         public Style LeftText2Style { get => (Style)GetValue(LeftText2StyleProperty); set => SetValue(LeftText2StyleProperty, value); }
 
-        public static readonly BindableProperty RightTextStyleProperty = BindableProperty.Create(
-            nameof(RightTextStyle), typeof(Style), typeof(JaldazoDefaultRow), new Style(typeof(Label)) { BaseResourceKey = "Netto16RightRegularBlack" });
+        public static readonly BindableProperty RightTextStyleProperty = CreateRowProperty(
+            nameof(RightTextStyle), new Style(typeof(Label)) { BaseResourceKey = "Netto16RightRegularBlack" });
 
         public Style RightTextStyle { get => (Style)GetValue(RightTextStyleProperty); set => SetValue(RightTextStyleProperty, value); }
 
@@ -204,8 +205,7 @@
 
         public Style RightImageStyle { get => rightImage.Style; set => rightImage.Style = value; }
 
-        public static readonly BindableProperty RightImageClickedCommandProperty = BindableProperty.Create(
-            nameof(RightImageClickedCommand), typeof(ICommand), typeof(JaldazoDefaultRow), null);
+        public static readonly BindableProperty RightImageClickedCommandProperty = CreateRowProperty<ICommand>(nameof(RightImageClickedCommand));
 
         public ICommand RightImageClickedCommand { get => (ICommand)GetValue(RightImageClickedCommandProperty); set => SetValue(RightImageClickedCommandProperty, value); }
 
@@ -214,58 +214,26 @@
         /// through bindings or GetValue/SetValue with the field. The string defaults are
         /// string.Empty rather than null.
         /// </summary>
-        public static readonly BindableProperty CenterImageProperty = BindableProperty.Create(
-            propertyName: "CenterImage",
-            returnType: typeof(string),
-            declaringType: typeof(JaldazoDefaultRow),
-            defaultValue: string.Empty);
-
-        public static readonly BindableProperty LeftImageClickedCommandProperty = BindableProperty.Create(
-            propertyName: "LeftImageClickedCommand",
-            returnType: typeof(ICommand),
-            declaringType: typeof(JaldazoDefaultRow),
-            defaultValue: default(ICommand));
-
-        public static readonly BindableProperty CenterImageClickedCommandProperty = BindableProperty.Create(
-            propertyName: "CenterImageClickedCommand",
-            returnType: typeof(ICommand),
-            declaringType: typeof(JaldazoDefaultRow),
-            defaultValue: default(ICommand));
-
-        public static readonly BindableProperty CenterTextProperty = BindableProperty.Create(
-            propertyName: "CenterText",
-            returnType: typeof(string),
-            declaringType: typeof(JaldazoDefaultRow),
-            defaultValue: string.Empty);
-
-        public static readonly BindableProperty CenterText2Property = BindableProperty.Create(
-            propertyName: "CenterText2",
-            returnType: typeof(string),
-            declaringType: typeof(JaldazoDefaultRow),
-            defaultValue: string.Empty);
-
-        public static readonly BindableProperty CenterTextStyleProperty = BindableProperty.Create(
-            propertyName: "CenterTextStyle",
-            returnType: typeof(Style),
-            declaringType: typeof(JaldazoDefaultRow),
-            defaultValue: default(Style));
-
-        public static readonly BindableProperty CenterText2StyleProperty = BindableProperty.Create(
-            propertyName: "CenterText2Style",
-            returnType: typeof(Style),
-            declaringType: typeof(JaldazoDefaultRow),
-            defaultValue: default(Style));
+        public static readonly BindableProperty CenterImageProperty = CreateRowProperty("CenterImage", string.Empty);
+
+        public static readonly BindableProperty LeftImageClickedCommandProperty = CreateRowProperty<ICommand>("LeftImageClickedCommand");
+
+        public static readonly BindableProperty CenterImageClickedCommandProperty = CreateRowProperty<ICommand>("CenterImageClickedCommand");
+
+        public static readonly BindableProperty CenterTextProperty = CreateRowProperty("CenterText", string.Empty);
+
+        public static readonly BindableProperty CenterText2Property = CreateRowProperty("CenterText2", string.Empty);
+
+        public static readonly BindableProperty CenterTextStyleProperty = CreateRowProperty<Style>("CenterTextStyle");
+
+        public static readonly BindableProperty CenterText2StyleProperty = CreateRowProperty<Style>("CenterText2Style");
 
         /// <summary>
         /// The default FullWidth does not trigger the callback, so gridContainer keeps its XAML
         /// margin until DividerType is changed.
         /// </summary>
-        public static readonly BindableProperty DividerTypeProperty = BindableProperty.Create(
-            propertyName: "DividerType",
-            returnType: typeof(DividerType),
-            declaringType: typeof(JaldazoDefaultRow),
-            propertyChanged: OnDividerTypePropertyChanged,
-            defaultValue: DividerType.FullWidth);
+        public static readonly BindableProperty DividerTypeProperty = CreateRowProperty(
+            "DividerType", DividerType.FullWidth, OnDividerTypePropertyChanged);
 
         /// <summary>
         /// InitializeComponent has to run first, because the property callbacks and the handlers
@@ -337,28 +305,16 @@
             {
                 switch ((DividerType)newValue)
                 {
-                    case DividerType.None:
-                        {
-                            break;
-                        }
-                    case DividerType.OnlyBetweenRelatedItems:
-                        {
-                            break;
-                        }
+                    // None and OnlyBetweenRelatedItems have no case, as they keep the margin.
                     case DividerType.FullWidth:
-                        {
-                            // FullWidth removes every margin, so the container spans the whole
-                            // row.
-                            control.gridContainer.Margin = new Thickness(0);
-                            break;
-                        }
+                        // FullWidth removes every margin, so the container spans the whole row.
+                        control.gridContainer.Margin = new Thickness(0);
+                        break;
                     case DividerType.Indented:
-                        {
-                            // Indented shifts the container 16 units from the left and leaves the
-                            // other sides at 0.
-                            control.gridContainer.Margin = new Thickness(16, 0, 0, 0);
-                            break;
-                        }
+                        // Indented shifts the container 16 units from the left and leaves the
+                        // other sides at 0.
+                        control.gridContainer.Margin = new Thickness(16, 0, 0, 0);
+                        break;
                 }
             }
         }
